Cleaning the temporary folder is all or nothing: a file the add-in has just written but not yet opened goes along with week-old leftovers. Callers should be able to ask that recently created or changed files and folders be kept, while a plain clean-up still removes everything it removes today.

CleanTempFolder takes no argument and passes every file and every top-level directory under TempFolderPath to a delete helper. The only protection the summary promises is that entries in use stay. That leaves a gap between writing a file and opening it: nothing holds the file at that moment, so a clean-up started from elsewhere can take it. The Word inserter calls this method, and the embedded resource helper falls back to the same folder, so the two can probably meet there.

I give the method an optional minimum age, with zero as the default, so the existing call without arguments still compiles and means the same. A fixed age built into the method would be simpler, but it would change what that call deletes. The age test sits in one small helper taking a FileSystemInfo, because files and directories need the same rule.

An entry counts as recent if either its creation time or its last write time is younger than the requested age. Write time alone is not enough, since copying a file keeps the old write time and only the creation time is new. The zero case has to be decided before any time is read: a file stamped in the future has a negative age, which is below zero, and would otherwise survive the plain clean-up. For a directory I look at its own times only, so a change deep inside an old folder does not keep it; that seems acceptable for a temporary folder.

Take a file written two minutes ago and another from last week. Today CleanTempFolder() tries to delete both, and it still does afterwards. With TimeSpan.FromHours(1) the first stays and the second goes. A test should pin down both calls, a freshly copied file with an old write time, a future-dated file under the default, and the same rule for a subfolder.

@@ -41,9 +41,10 @@
         }
 
         /// <summary>
-        /// Deletes the files and folders of the temporary folder; those in use stay.
+        /// Deletes the files and folders of the temporary folder; those in use, or younger than the minimum age, stay.
         /// </summary>
-        public static void CleanTempFolder()
+        /// <param name="minimumAge">The age from which files and folders are deleted; by default, whatever their age.</param>
+        public static void CleanTempFolder(TimeSpan minimumAge = default(TimeSpan))
         {
             if (!Directory.Exists(TempFolderPath))
             {
@@ -52,15 +53,28 @@
 
             foreach (string file in Directory.GetFiles(TempFolderPath))
             {
-                FileHelper.Delete(file);
+                if (!IsRecent(new FileInfo(file), minimumAge))
+                {
+                    FileHelper.Delete(file);
+                }
             }
 
             foreach (string directory in Directory.GetDirectories(TempFolderPath))
             {
-                DirectoryHelper.Delete(directory, true);
+                if (!IsRecent(new DirectoryInfo(directory), minimumAge))
+                {
+                    DirectoryHelper.Delete(directory, true);
+                }
             }
 
             LogHelper.Trace("Temporary folder cleaned: " + TempFolderPath);
         }
+
+        // A copied file keeps its old write time, so the creation time counts as well.
+        private static bool IsRecent(FileSystemInfo entry, TimeSpan minimumAge)
+        {
+            return minimumAge > TimeSpan.Zero
+                && (DateTime.UtcNow - entry.CreationTimeUtc < minimumAge || DateTime.UtcNow - entry.LastWriteTimeUtc < minimumAge);
+        }
     }
 }
